After a repertory search, the book list should land on the first chapter that was hit. Today that depends on whether books are already open: with the first book expanded, a search from tab 1 selects nothing, and one from tab 5 can land in a later book. Closing the search window without a new result can also move the user off the chapter they were on. The first hit should be selected whatever is expanded, and an unchanged repertory list should keep its selection. Charting remedies from tab 6 should likewise pick the first book that has chapters and bring that chapter into view.

OpenSearch runs the search window modally and then has to choose a row in vwBookView, so that the user sees a hit at once. Tab 1 does this in one block. Tabs 5 and 6 do it in a second block that is nearly, but not quite, the same. Both take row 0 when bRepSearchByAll is set. Otherwise they walk the rows to an expandable book, expand it and select the row beneath it.

The weakness is how both blocks decide that a book has something to select. They compare RowCount before and after ExpandItem, and only a growing count leads to a selection. Growth really answers another question, namely whether the book was closed a moment ago. A book that is already open has chapters on screen, yet the count does not move.

Take a list where BookA is open with three chapters and BookB is closed with two, which gives five rows. On tab 1 the loop reaches row 0, expands BookA to no effect, and finds that 5 is not greater than 5. It still sets oTemp to false, because that assignment sits outside the growth check, and so it stops. No row is selected, and whatever happened to be selected stays that way.

The tab 5 block gives another answer for the same list. There oTemp only becomes false inside the growth check, so the loop carries on past the chapters to BookB at row 4. Expanding BookB takes the count from 5 to 7, and row 5, BookB's first chapter, is selected. The user is put in the second book although the first one has hits.

Under the new lines both tabs give row 1, BookA's first chapter. SelectFirstChapter walks the rows, skips anything that is not expandable or has no chapters, expands the first book that qualifies and asks the outline for the row of its Chapters[0]. Whether ExpandItem changed anything no longer matters. With both books closed, the list starts at two rows, BookA opens to give five, and row 1 is selected, just as the present code does.

I considered keeping the row arithmetic and simply selecting i + 1 after expanding. That goes wrong for an expandable book that turns out to be empty, because the next row is then another book and not a chapter. Going through the Chapters collection and RowForItem avoids that, and the Remedies branch already finds its row that way, so it is an established pattern here and not a new assumption about the outline.

Making selection reliable exposes a second problem, which I want to settle at the same time. The code after the modal run cannot tell a finished search from a window that was just closed. On tab 1, say BookA is closed, BookB is open and its second chapter is selected. Closing the window unused makes the present loop expand BookA and jump to its first chapter. With the first book open the old growth check happened to prevent that jump, so fixing only the selection would make the jump happen more often.

So OpenSearch remembers the selected item in oBefore before the window opens, and SelectFirstHit compares afterwards. If that same item is still in the list and is still the selected row, the list has not been replaced and the method returns. In the BookB example the user stays on the chapter they were reading. I compare the item and not the bare row number because an outline may keep a row index across a reload, and row 2 of a new result is not the old row 2. A search that delivers new BookChap objects makes RowForItem return -1 for the old one, which cannot equal a selected row, so the first hit is taken.

This relies on the search filling the list with fresh BookChap objects and not reusing the ones on display. That is probably so, but it still has to be checked in the search code. If objects were reused, the worst outcome is that a selected and still listed item keeps its selection after a search.

I only remember an item on tab 1, or on tab 5 while srchIndex is 1. On tab 6, or on tab 5 with another kind of search showing, the repertory branch sets nTabCtlIndex to 5 and hides nhMM. Keeping the old selection there could leave the pane without rubrics that match the tab, since loading them probably hangs on the selection change. Leaving oBefore null in those cases means a first hit is always chosen, which is what that switch needs. The same holds when nothing was selected before the window opened.

The bRepSearchByAll rule stays as it is: when a new row has to be chosen, row 0 is selected and scrolled to, with no expanding. An empty list makes SelectFirstHit return at once, and on tabs 5 and 6 the existing check on RowCount still sends that case to the branch that clears lRubric. I keep passing true as the second argument of SelectRow, as every existing call here does, so multiple selection behaves as it does now.

The Remedies branch has its own smaller version of the problem. Coming from tab 6 it looks only at the first book in dsSrch, and if that book has no chapters it selects nothing before ChartRepRemedies runs, although the chart title uses the selection. Calling SelectFirstChapter there moves on to the next book with chapters. It must not go through SelectFirstHit, because this branch wants a chapter even when bRepSearchByAll is set. The one other difference is that the chosen chapter is now scrolled into view as well.

OpenSearch keeps its signature, which matters because the remedy view calls it directly with no arguments. The three new methods are private and touch only vwBookView and the existing bRepSearchByAll flag. The comments that describe the selection need to follow, both the summary of OpenSearch and the one in the Remedies branch that speaks of the first book.

A test should pin down the selected row for a list with the first book open, with it closed, and with it empty and a second book filled, on tab 1 and tab 5 alike, expecting the same answer from both tabs. It should also close the window unused with a chapter of the second book selected and expect no movement, then do the same from tab 6 and expect the first chapter. With bRepSearchByAll set and a new result, row 0 is the expected row. These cases need a live outline view, so they are probably checks by hand unless a UI harness exists.

@@ -407,8 +407,8 @@
 					if (ModDeclare.nTabCtlIndex > 4) {
 						if (ModDeclare.srchIndex == 1) {
 							// From tab 6 the book view is first switched back to the search
-							// results: tab 5 is set and dsSrch becomes the outline source. When
-							// one exists, the first chapter of the first book is selected, and
+							// results: tab 5 is set and dsSrch becomes the outline source. The
+							// first chapter of the first book that has any is selected, and
 							// ChartRubrics uses that selection in the chart title.
 							if (ModDeclare.nTabCtlIndex == 6) {
 								ModDeclare.nTabCtlIndex = 5;
@@ -416,10 +416,7 @@
 								vwBookView.DataSource = ModDeclare.dsSrch;
 								vwBookView.Delegate = new BookChapOutlineDelegate(ModDeclare.dsSrch);
 								vwBookView.SetNeedsDisplayInRect(vwBookView.Frame);
-								if (ModDeclare.dsSrch.BookChaps.Count > 0 && ModDeclare.dsSrch.BookChaps[0].Chapters.Count > 0) {
-									vwBookView.ExpandItem(ModDeclare.dsSrch.BookChaps[0]);
-									vwBookView.SelectRow(vwBookView.RowForItem(ModDeclare.dsSrch.BookChaps[0].Chapters[0]), true);
-								}
+								SelectFirstChapter();
 							}
 							ChartRepRemedies();
                         } else if (ModDeclare.srchIndex == 2) {
@@ -510,56 +507,28 @@
         }
         /// <summary>
         /// Opens the search window modally on the page that matches the current tab and records
-        /// that page in srchIndex; tab 3 opens page 2 with srchIndex 3. After a repertory search, a
-        /// result row in vwBookView is selected. On tabs 5 and 6, srchIndex is read again once the
-        /// window closes.
+        /// that page in srchIndex; tab 3 opens page 2 with srchIndex 3. After a repertory search,
+        /// SelectFirstHit selects a result row in vwBookView, unless the list was left unchanged.
+        /// On tabs 5 and 6, srchIndex is read again once the window closes.
         /// </summary>
         internal void OpenSearch()
         {
             var frmSearchController = new frmSearchController();
+			// The selected item is remembered only while the list shows repertory chapters or
+			// repertory hits. From any other list a repertory search always selects its first hit.
+			BookChap oBefore = null;
+			if (ModDeclare.nTabCtlIndex == 1 || (ModDeclare.nTabCtlIndex == 5 && ModDeclare.srchIndex == 1)) {
+				if (vwBookView.SelectedRow > -1) {
+					oBefore = (BookChap)vwBookView.ItemAtRow(vwBookView.SelectedRow);
+				}
+			}
             switch (ModDeclare.nTabCtlIndex) {
 				case 1:
 					frmSearchController.Window.tv.SelectAt(0);
 					ModDeclare.srchIndex = 1;
 					AppKit.NSApplication.SharedApplication.RunModalForWindow(frmSearchController.Window);
 					AppKit.NSApplication.SharedApplication.StopModal();
-                    if (vwBookView.RowCount > 0) {
-						// With bRepSearchByAll set, the first row is selected. Otherwise the
-						// outline is walked to the first expandable book, which is expanded and
-						// its first child selected. For rows [BookA, BookB], where BookA expands
-						// to three chapters, the count grows from 2 to 5 and row 1, BookA's first
-						// chapter, is selected.
-						if (ModDeclare.bRepSearchByAll) {
-							BookChap oBook;
-							oBook = (BookChap)vwBookView.ItemAtRow(0);
-							vwBookView.SelectRow(vwBookView.RowForItem(oBook), true);
-							vwBookView.ScrollRowToVisible(vwBookView.RowForItem(oBook));
-						} else {
-							nint initRowCount = vwBookView.RowCount;
-							for (int i = 0; i < initRowCount; i = i + 1) {
-								BookChap oBook;
-								var oTemp = true;
-								oBook = (BookChap)vwBookView.ItemAtRow(i);
-								if (vwBookView.IsExpandable(oBook)) {
-									vwBookView.ExpandItem(oBook);
-									if (vwBookView.RowCount > initRowCount) {
-										initRowCount = vwBookView.RowCount;
-										for (int j = i + 1; j < initRowCount; j = j + 1) {
-											oBook = (BookChap)vwBookView.ItemAtRow(j);
-											vwBookView.SelectRow(vwBookView.RowForItem(oBook), true);
-											vwBookView.ScrollRowToVisible(vwBookView.RowForItem(oBook));
-											oTemp = false;
-											break;
-										}
-									}
-									oTemp = false;
-								}
-								if (!oTemp) {
-									break;
-								}
-							}
-						}
-                    }
+					SelectFirstHit(oBefore);
                     break;
                 case 2:
                     // Before an MM search on tab 2, when editing is on and the user agrees, the
@@ -627,36 +596,7 @@
 								// Repertory results move the main view to tab 5 and hide nhMM.
 								// When there are no result rows, lRubric is cleared.
 								ModDeclare.nTabCtlIndex = 5;
-								if (ModDeclare.bRepSearchByAll) {
-									BookChap oBook;
-									oBook = (BookChap)vwBookView.ItemAtRow(0);
-									vwBookView.SelectRow(vwBookView.RowForItem(oBook), true);
-									vwBookView.ScrollRowToVisible(vwBookView.RowForItem(oBook));
-								} else {
-									int initRowCount = (int)vwBookView.RowCount;
-									for (int i = 0; i <= initRowCount - 1; i++) {
-										BookChap oBook;
-										var oTemp = true;
-										oBook = (BookChap)vwBookView.ItemAtRow(i);
-										if (vwBookView.IsExpandable(oBook)) {
-											vwBookView.ExpandItem(oBook);
-											if (initRowCount < vwBookView.RowCount) {
-												initRowCount = (int)vwBookView.RowCount;
-												for (int j = i + 1; j < initRowCount; j++) {
-													oBook = (BookChap)vwBookView.ItemAtRow(j);
-													vwBookView.SelectRow(vwBookView.RowForItem(oBook), true);
-													vwBookView.ScrollRowToVisible(vwBookView.RowForItem(oBook));
-													oTemp = false;
-													break;
-												}
-												oTemp = false;
-											}
-										}
-										if (!oTemp) {
-											break;
-										}
-									}
-								}
+								SelectFirstHit(oBefore);
 								nhMM.Hidden = true;
 							} else {
 								lRubric = null;
@@ -695,6 +635,55 @@
                     frmSearchController.Window.tv.SelectAt(0);
 					ModDeclare.srchIndex = 0;
 					break;
+			}
+        }
+        /// <summary>
+        /// Selects the row a repertory search lands on. When oBefore, the item selected before the
+        /// window opened, is still listed and still selected, the list was not replaced and nothing
+        /// moves. Otherwise the first row is selected with bRepSearchByAll set, and the first
+        /// chapter without it.
+        /// </summary>
+        private void SelectFirstHit(BookChap oBefore)
+        {
+			if (vwBookView.RowCount == 0) {
+				return;
+			}
+			// Items are compared, not row numbers, because a new result can have any item at the
+			// old row.
+			if (oBefore != null && vwBookView.SelectedRow > -1 && vwBookView.RowForItem(oBefore) == vwBookView.SelectedRow) {
+				return;
+			}
+			if (ModDeclare.bRepSearchByAll) {
+				SelectBookRow((BookChap)vwBookView.ItemAtRow(0));
+			} else {
+				SelectFirstChapter();
+			}
+        }
+        /// <summary>
+        /// Expands the first book in vwBookView that has chapters and selects its first chapter.
+        /// For rows [BookA, BookB], where BookA has three chapters, row 1 is selected whether or
+        /// not BookA was already expanded.
+        /// </summary>
+        private void SelectFirstChapter()
+        {
+			for (nint i = 0; i < vwBookView.RowCount; i = i + 1) {
+				var oBook = (BookChap)vwBookView.ItemAtRow(i);
+				if (vwBookView.IsExpandable(oBook) && oBook.Chapters.Count > 0) {
+					vwBookView.ExpandItem(oBook);
+					SelectBookRow(oBook.Chapters[0]);
+					return;
+				}
+			}
+        }
+        /// <summary>
+        /// Selects the row of oItem and scrolls to it. An item that is not listed is ignored.
+        /// </summary>
+        private void SelectBookRow(BookChap oItem)
+        {
+			nint nRow = vwBookView.RowForItem(oItem);
+			if (nRow > -1) {
+				vwBookView.SelectRow(nRow, true);
+				vwBookView.ScrollRowToVisible(nRow);
 			}
         }
         /// <summary>
